Shop slots sort by type and then by shopID, but the shopID comparison goes through the device's current culture. The same catalogue can therefore come out in a different order depending on the player's locale. Numbered offers also sort as text, so an offer ending in 10 appears before one ending in 2. Within a type, shopIDs should sort the same way on every device, and numbered IDs should follow their numbers. A slot whose shopID is null should still sort instead of crashing the sort. The ordering by type must stay as it is.

`CompareTo` first checks that the other object is a `BaseShopItemProperty`. When the two `shopItemType` values differ, it returns the enum comparison. When they are equal, it returns `shopID.CompareTo(shopItemProperty.shopID)`. `String.CompareTo` is a culture-sensitive comparison that uses the thread's current culture, and the doc comment says so openly.

That is the weak point for a shop. The result of a sort then depends on whatever locale the device runs under. Culture rules handle case, punctuation and some letter combinations differently from one locale to the next. Two players can see the same offers in a different order, and the order cannot be relied on in testing.

The second problem is numbers inside IDs. Offer IDs in a catalogue like this are very probably suffixed with counts or tiers. Under the current text comparison, "coins_10" against "coins_2" is decided at the first differing character, '1' against '2'. So "coins_10" sorts first, and a list of bundles comes out as 1, 10, 100, 2, 3. That is visibly wrong in the shop.

The third problem is a null shopID on the receiving slot. `shopID.CompareTo(...)` throws a NullReferenceException from inside List.Sort. That aborts the whole sort over one bad entry. A null on the other side already returns 1 today, because `String.CompareTo(null)` returns 1, so that case is only half handled.

Switching to `string.CompareOrdinal` would be the smallest step, and it fixes the locale dependence. It would leave "coins_10" before "coins_2", though, so it only solves half of the problem. I prefer one private comparer that walks both strings together. Non-digit characters are compared by their ordinal value. Runs of ASCII digits are compared as numbers.

I compare digit runs by length after skipping leading zeros, and then digit by digit, rather than parsing them into an int or long. That way an arbitrarily long run cannot overflow, and no parse exceptions have to be handled. I test for '0'–'9' explicitly instead of using `char.IsDigit`. The latter also accepts digits from other scripts, which I do not want to treat as numbers.

If the walk runs off the end of one string, the string with less left over sorts first, so a prefix comes before its extensions. The walk can also find two different strings equal, for example "a01" and "a1", because the leading zeros are ignored. In that case I fall back to `string.CompareOrdinal`, so different IDs never compare as equal and the order stays total and deterministic. For "a01" against "a1", that fallback compares '0' with '1' and puts "a01" first.

The comparer also deals with nulls before walking. If both references are the same, including both null, it returns 0. Otherwise a null shopID sorts before any non-null one. The receiving slot no longer throws, and the existing behaviour for a null on the other side is kept, since a non-null ID still compares greater than null.

The rest of `CompareTo` stays as it is. Types are still compared first with `shopItemType.CompareTo`. A non-`BaseShopItemProperty` argument, null included, still throws the same "not comparable" exception. The only visible difference for callers is the order of slots of the same type.

That difference has one side effect worth naming. Letters are now compared ordinally, so uppercase letters sort before all lowercase ones. Under most cultures, "alpha" comes before "Beta"; with the new comparison, "Beta" comes first because 'B' is 66 and 'a' is 97. Shop IDs are probably lowercase keys, so this should rarely matter, but it is a real change, and the comments have to say it plainly. The `CompareTo` doc describes the culture-sensitive ordering and needs rewording, and the class header needs a sentence on how shopIDs are compared.

Two examples show the change in practice. Comparing two Simple slots "coins_2" and "coins_10" returns a positive value today, so "coins_10" sorts first. With the new comparer, the runs "2" and "10" have significant lengths 1 and 2, so the result is negative and "coins_2" sorts first. Comparing a slot whose shopID is null with a slot "gem_5" throws a NullReferenceException today; with the new comparer it returns -1.

Tests should fix these cases: numeric suffixes of different lengths; equal numbers with leading zeros ("a01" versus "a1" is non-zero and ordinal); a prefix against its extension ("gold" before "gold1"); null IDs on either side; and an ID with a very long digit run that would overflow a long. They should also check that ordering by type still wins over shopID. A test that sorts the same list under two different current cultures should give identical results.

@@ -2,7 +2,8 @@
  * Wraps a single ShopItem as a shop offer. Pricing and flags are kept in the BaseShopItemProperty
  * fields and exposed through IShopItem. The constructor fixes the type to Simple and picks the
  * image key. CompareTo orders slots first by ShopItemType and then by shopID, so a sorted list
- * groups offers by kind.
+ * groups offers by kind. shopIDs are compared ordinally with runs of ASCII digits taken as
+ * numbers, so the order is the same under every culture and "x2" comes before "x10".
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,10 @@
     }
 
     /// <summary>
-    /// Compares by the enum order of the types, and by culture-sensitive string order of shopID
-    /// when the types match. Any object not derived from BaseShopItemProperty, null included,
-    /// throws.
+    /// Compares by the enum order of the types, and by shopID when the types match. shopIDs are
+    /// compared character by character in ordinal order, except that runs of ASCII digits are
+    /// compared by numeric value; a null shopID sorts first. Any object not derived from
+    /// BaseShopItemProperty, null included, throws.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -83,7 +85,7 @@
         {
             if (shopItemType == shopItemProperty.shopItemType)
             {
-                return shopID.CompareTo(shopItemProperty.shopID);
+                return CompareShopIDs(shopID, shopItemProperty.shopID);
             }
             else
             {
@@ -130,4 +132,62 @@
     {
         return shopItem.imageName;
     }
+
+    private static int CompareShopIDs(string a, string b)
+    {
+        if (ReferenceEquals(a, b)) return 0;
+        if (a == null) return -1;
+        if (b == null) return 1;
+
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int result;
+            if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+            {
+                result = CompareDigitRuns(a, ref i, b, ref j);
+            }
+            else
+            {
+                result = a[i].CompareTo(b[j]);
+                i++;
+                j++;
+            }
+            if (result != 0) return result;
+        }
+
+        int remainderResult = (a.Length - i).CompareTo(b.Length - j);
+        if (remainderResult != 0) return remainderResult;
+
+        // Equal apart from leading zeros: fall back to ordinal so distinct IDs never tie.
+        return string.CompareOrdinal(a, b);
+    }
+
+    private static int CompareDigitRuns(string a, ref int i, string b, ref int j)
+    {
+        int startA = i;
+        while (i < a.Length && IsAsciiDigit(a[i])) i++;
+        int startB = j;
+        while (j < b.Length && IsAsciiDigit(b[j])) j++;
+
+        while (startA < i - 1 && a[startA] == '0') startA++;
+        while (startB < j - 1 && b[startB] == '0') startB++;
+
+        int lengthA = i - startA;
+        int lengthB = j - startB;
+        if (lengthA != lengthB) return lengthA.CompareTo(lengthB);
+
+        for (int k = 0; k < lengthA; k++)
+        {
+            int result = a[startA + k].CompareTo(b[startB + k]);
+            if (result != 0) return result;
+        }
+        return 0;
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
